A tower that is destroyed while its current spine state is not interruptable, for example in the middle of a locked fire or a cinematic, never shows its destruction animation. The request is silently dropped and the old animation keeps playing on a dead tower. Designers need a per-tower inspector option that lets the destruction state override a non-interruptable state, with existing towers unaffected.

Every state change goes through SetAnimation. After the hosting check and the null assert, it returns early when the current state is not Interuptable. It also returns early when the current state is not Repeatable and the same state is requested again. SetDestructionAnimation is only a thin wrapper that calls SetAnimation when destructionState is assigned, so it gets no special treatment. Take a current state of fire with Interuptable false, and suppose the tower's health runs out and SetDestructionAnimation is called. Today SetAnimation returns at the Interuptable check. currentState stays fire, no destruction sound plays, and the fire sequence keeps looping on an object that is dying.

I want this to be opt-in per tower. Existing prefabs may depend on a non-interruptable state finishing first, so I add a serialized bool, forceDestructionState, defaulting to false, next to destructionState. Unity fills a missing serialized field from its initializer, so every existing tower keeps today's behaviour until someone ticks the box.

The bypass itself goes into SetAnimation as an overload that takes a force flag. I keep the one-argument SetAnimation and have it forward with force false. I do not change its signature to add an optional parameter because it may be bound as a single-argument target in inspector events, and a changed signature would break those bindings. The plain calls made elsewhere, such as the portal, lantern and point-defense code passing a single state, keep compiling and behaving as before. I considered having SetDestructionAnimation write the state directly without going through SetAnimation. That would duplicate the audio and sequence handling, so a flag on the shared path is cleaner.

Force skips only the Interuptable check. The non-repeatable same-state check still applies. If destruction is already the current state and is not repeatable, a second call still returns instead of restarting the death animation, which protects against destruction being triggered twice. The NetworkServer.active early return and the null assert also stay in front of the force check, so a host still never queues animations. The comment above the check is updated to say that force skips the interruptable test.

With the option on, the fire example goes like this. currentState becomes destructionState, its audio clips play if a relay exists, and its immediate sequence replaces the track before any queued sequences are appended. With the option off, the result is exactly today's early return. A test should cover four cases. First, a non-interruptable current state blocks destruction when the option is off and does not block it when the option is on. Second, a non-repeatable destruction state cannot be restarted even when forced. Third, the one-argument SetAnimation behaves as before for a non-interruptable current state. Fourth, nothing happens while NetworkServer.active is true, whatever the flag.

@@ -55,6 +55,12 @@
         public bool animateBase = true;
         public SpineAnimationState destructionState;
 
+        /// <summary>
+        /// When true, the destruction state plays even if the current state is not interuptable,
+        /// so a tower destroyed mid-fire or mid-cinematic still shows its destruction animation.
+        /// </summary>
+        [SerializeField] private bool forceDestructionState = false;
+
         [SerializeField] private EmptyEvent OnReloadActivate = null;
         [SerializeField] private EmptyEvent OnFireActivate = null;
         [SerializeField] private EmptyEvent OnChargeActivate = null;
@@ -220,6 +226,15 @@
 
         public void SetAnimation(SpineAnimationState state)
         {
+            SetAnimation(state, false);
+        }
+
+        /// <summary>
+        /// When force is true, the state plays even if the current state is not interuptable;
+        /// a non-repeatable current state is still not restarted by the same state.
+        /// </summary>
+        public void SetAnimation(SpineAnimationState state, bool force)
+        {
 
             // Checks if we are hosting because we don't want to queue animations in a lobby like setup
             if (NetworkServer.active)
@@ -229,14 +244,14 @@
 
             Assert(state != null, "Null state was passed to SetAnimation()");
 
-            //Checks if the state is able to be interupt and it was able to be interupted
+            //Checks if the state is able to be interupt and it was able to be interupted (skipped when forced)
             // OR if the state isn't repeatable and the state is different from current state
             if (currentState != null)
             {
                 // Example: while fire is current and not repeatable, another fire request is
-                // dropped; a non-interruptable current state blocks every request, even a
+                // dropped; a non-interruptable current state blocks every unforced request, even a
                 // different state.
-                if (!currentState.Interuptable || (!currentState.Repeatable && currentState == state))
+                if ((!force && !currentState.Interuptable) || (!currentState.Repeatable && currentState == state))
                 {
                     return;
                 }
@@ -278,9 +293,10 @@
         public void SetDestructionAnimation()
         {
             // Unity object truthiness: an unassigned or destroyed asset skips the call.
+            // With forceDestructionState, a non-interruptable current state does not block it.
             if (destructionState)
             {
-                SetAnimation(destructionState);
+                SetAnimation(destructionState, forceDestructionState);
             }
         }
         public void SetIdleAnimation()
